The aggregation model tests spell out what they expect of each trade side and each leg one assertion at a time. The repetition hides the scenario, a failed value does not say which leg or side it belongs to, and some sides are never looked at: the other side's overfill setting is checked at only one step, and the iceberg visible size is only exercised for buys. Make the expectations compact, have a failure name its leg or side, check both sides' overfill setting at every step, and cover the iceberg case for sells too. No existing check may be lost.

The model under test is indexed in two ways, by trade side and by leg, and the tests unroll both by hand. The overfill test calls GetOverfillManagement in five separate assertions, the reset test reads the market-making share of three legs in three nearly identical lines, and the normalize and enablement tests do the same for two legs each. What differs between these lines is an index and an expected value; the rest is noise the reader has to compare character by character.

The unrolling has a cost beyond length. The overfill test has a name ending in OnThatSideOnly, yet Sells is read once, right after the first leg is set to 60. Before that step, after the refused Avoid and after the accepted one, only Buys is read. If SetOverfillManagement for Buys also moved Sells to Accept, the present lines would pass from start to finish. Writing one more line per step was evidently tedious enough that it did not happen.

So I want an overfill check that takes the expected value for buys and for sells together. One call per step then states the whole situation: Avoid and Avoid at the start, Accept and Avoid once the first leg is at 60, the same again after Avoid is refused, and Avoid and Avoid after the second leg drops to 40. In the hypothetical fault above, the call after the refusal reads Accept for Sells where Avoid is expected and fails with the message "Sells".

The three new Sells expectations follow from what the test already shows. Sells is Avoid after the first share change, and every setter call in the test is for Buys, so nothing in it gives Sells a reason to be anything else earlier or later. That rests on the setters respecting their side argument, which is precisely the property the test name promises, so a failure there is worth having. The CanAvoidOverfills assertion stays as its own line, because it asks a different question of the model.

For the per-leg values I use helpers that take the expected numbers in leg order and loop over them. The reset test then reads as 33.4, 33.3, 33.3 on Sells, which is the sentence in its name. Suppose the second leg came out at 33.2: today the second assertion fails with the two numbers and I have to go to the line to see which leg it was, whereas the loop reports "Leg1" alongside the same numbers. The message matters more once there is a loop, since the line number alone no longer tells the legs apart.

I keep market making and market taking in two helpers rather than folding them into one that takes a delegate or a flag. The two are compared differently today: making uses a tolerance of 1e-9 because of the fractional split, while taking compares 70 and 30 with no tolerance. A shared helper would either loosen the taking check or need another parameter for the difference. For the same reason the taking helper accepts ints, so the comparison is made between the same kinds of values as before.

Looping over the expected values has one edge to respect: a caller who passes too few numbers silently skips the remaining legs, and passing none checks nothing. I could compare against the number of legs in the model, but each test creates its model with an explicit leg count a few lines above, and each call passes exactly that many values, three for the reset test and two for the normalize test. A short summary on each helper says the values are in leg order.

The enablement test gets the same treatment. Its clone is expected to answer true for leg 0 and false for leg 1, which is the very array handed to SetIcebergEnablements, so the expectation can now be written in the same shape as the input. The assertion that an index of -1 throws ArgumentOutOfRangeException is not a per-leg value and stays as it is.

The iceberg test has the side problem in a different form. Every call in it names TradeSide.Buys, five times over, so Sells is never exercised. A second copy of the test would be the wrong answer, so the side becomes a parameter of the test, with one case for Buys and one for Sells. Each case starts from a fresh Leg, so neither can lean on what the other has set.

The values stay the same for both cases. With the unit switched away from percent, 500.005 must come back as 500.01, and switching back to percent must give 100. For Buys that is what the present lines already demand; for Sells the same is probably true, since the side is simply an argument to the same three methods, but the new case is what will confirm it. The parameter does require TradeSide to be a public enum, which its use here makes very likely.

What has to hold afterwards is that every value asserted today is still asserted, with the same expected number and the same tolerance. Going through them: the five overfill readings are contained in the four two-sided checks, the three making shares and two taking shares are each passed on in order, the two enablement answers are kept, and both iceberg sizes are kept for Buys. What is added is three readings of Sells, one iceberg case, and messages naming the leg or the side; the model itself is not touched.

@@ -19,24 +19,51 @@
             return new Model("AGGR", false, legs, new ModelEnablements());
         }
 
+        /// <summary>Checks the overfill management of both trade sides.</summary>
+        private static void assertOverfillManagement(Model model, OverfillManagement buys, OverfillManagement sells)
+        {
+            Assert.AreEqual(buys, model.GetOverfillManagement(TradeSide.Buys), "Buys");
+            Assert.AreEqual(sells, model.GetOverfillManagement(TradeSide.Sells), "Sells");
+        }
+
+        /// <summary>Checks the market-making shares on one side; expected values are in leg order.</summary>
+        private static void assertMarketMakingShares(Model model, TradeSide side, params double[] expected)
+        {
+            for (var i = 0; i < expected.Length; i++)
+                Assert.AreEqual(expected[i], model.Legs[i].GetMarketMakingTradingDistribution(side), 1e-9, "Leg" + i);
+        }
+
+        /// <summary>Checks the market-taking shares on one side; expected values are in leg order.</summary>
+        private static void assertMarketTakingShares(Model model, TradeSide side, params int[] expected)
+        {
+            for (var i = 0; i < expected.Length; i++)
+                Assert.AreEqual(expected[i], model.Legs[i].GetMarketTakingTradingDistribution(side), "Leg" + i);
+        }
+
+        /// <summary>Checks which legs are enabled; expected values are in leg order.</summary>
+        private static void assertLegsEnabled(ModelEnablements enablements, params bool[] expected)
+        {
+            for (var i = 0; i < expected.Length; i++)
+                Assert.AreEqual(expected[i], enablements.IsLegEnabled(i), "Leg" + i);
+        }
+
         [Test]
         public void MarketMakingSharesOverAHundredTurnAvoidIntoAcceptOnThatSideOnly()
         {
             var model = createModel(2);
-            Assert.AreEqual(OverfillManagement.Avoid, model.GetOverfillManagement(TradeSide.Buys));
+            assertOverfillManagement(model, OverfillManagement.Avoid, OverfillManagement.Avoid);
 
             model.Legs[0].SetMarketMakingTradingDistribution(TradeSide.Buys, 60);
 
             Assert.IsFalse(model.CanAvoidOverfills(TradeSide.Buys));
-            Assert.AreEqual(OverfillManagement.Accept, model.GetOverfillManagement(TradeSide.Buys));
-            Assert.AreEqual(OverfillManagement.Avoid, model.GetOverfillManagement(TradeSide.Sells));
+            assertOverfillManagement(model, OverfillManagement.Accept, OverfillManagement.Avoid);
 
             // Avoid is refused while the shares still exceed 100, and taken once they do not.
             model.SetOverfillManagement(TradeSide.Buys, OverfillManagement.Avoid);
-            Assert.AreEqual(OverfillManagement.Accept, model.GetOverfillManagement(TradeSide.Buys));
+            assertOverfillManagement(model, OverfillManagement.Accept, OverfillManagement.Avoid);
             model.Legs[1].SetMarketMakingTradingDistribution(TradeSide.Buys, 40);
             model.SetOverfillManagement(TradeSide.Buys, OverfillManagement.Avoid);
-            Assert.AreEqual(OverfillManagement.Avoid, model.GetOverfillManagement(TradeSide.Buys));
+            assertOverfillManagement(model, OverfillManagement.Avoid, OverfillManagement.Avoid);
         }
 
         [Test]
@@ -46,9 +73,7 @@
 
             model.ResetMarketMakingMode(TradeSide.Sells);
 
-            Assert.AreEqual(33.4, model.Legs[0].GetMarketMakingTradingDistribution(TradeSide.Sells), 1e-9);
-            Assert.AreEqual(33.3, model.Legs[1].GetMarketMakingTradingDistribution(TradeSide.Sells), 1e-9);
-            Assert.AreEqual(33.3, model.Legs[2].GetMarketMakingTradingDistribution(TradeSide.Sells), 1e-9);
+            assertMarketMakingShares(model, TradeSide.Sells, 33.4, 33.3, 33.3);
             Assert.IsFalse(model.ShouldSerializeMarketMakingTradingDistribution(model.Legs[0], TradeSide.Sells));
         }
 
@@ -60,23 +85,23 @@
 
             model.NormalizeMarketTakingDistributions(0, TradeSide.Buys);
 
-            Assert.AreEqual(70, model.Legs[0].GetMarketTakingTradingDistribution(TradeSide.Buys));
-            Assert.AreEqual(30, model.Legs[1].GetMarketTakingTradingDistribution(TradeSide.Buys));
+            assertMarketTakingShares(model, TradeSide.Buys, 70, 30);
             Assert.IsTrue(model.IsMarketTakingDistributionsNormalized(TradeSide.Buys));
         }
 
-        [Test]
-        public void IcebergVisibleSizeFollowsItsUnit()
+        [TestCase(TradeSide.Buys)]
+        [TestCase(TradeSide.Sells)]
+        public void IcebergVisibleSizeFollowsItsUnit(TradeSide side)
         {
             var leg = new Leg("ES", new VolumeFormatInfo(5, 2, 0.01m));
 
-            leg.SetIcebergOrderUnitIsPercent(TradeSide.Buys, false);
-            leg.SetIcebergVisibleSize(TradeSide.Buys, 500.005m);
-            Assert.AreEqual(500.01m, leg.GetIcebergVisibleSize(TradeSide.Buys));
+            leg.SetIcebergOrderUnitIsPercent(side, false);
+            leg.SetIcebergVisibleSize(side, 500.005m);
+            Assert.AreEqual(500.01m, leg.GetIcebergVisibleSize(side));
 
             // Back to percent: the size is clamped to 100.
-            leg.SetIcebergOrderUnitIsPercent(TradeSide.Buys, true);
-            Assert.AreEqual(100m, leg.GetIcebergVisibleSize(TradeSide.Buys));
+            leg.SetIcebergOrderUnitIsPercent(side, true);
+            Assert.AreEqual(100m, leg.GetIcebergVisibleSize(side));
         }
 
         [Test]
@@ -94,8 +119,7 @@
             enablements.SetIcebergEnablements(new[] { true, false });
             var clone = (ModelEnablements)enablements.Clone();
 
-            Assert.IsTrue(clone.IsLegEnabled(0));
-            Assert.IsFalse(clone.IsLegEnabled(1));
+            assertLegsEnabled(clone, true, false);
             Assert.Throws<System.ArgumentOutOfRangeException>(() => clone.IsLegEnabled(-1));
         }
     }
